A snapshot sync always reports every installed game as active, so the launcher cannot tell the server that a patch is installed but currently switched off. Callers should be able to pass the active games separately. Callers that pass only installed games should behave exactly as today.

SyncSnapshotAsync accepts a single sequence, installedGameIds. It trims the ids, drops non-GUIDs and removes duplicates case-insensitively into one list, then sends that same list as both InstalledGameIds and ActiveGameIds with Reconcile set. The request type already has separate installed and active lists, but the client cannot fill them with different values. A game that is installed but not active is therefore counted against the quota during reconciliation.

I plan to add a second SyncSnapshotAsync overload that takes an optional activeGameIds sequence before the token. The existing two-argument method becomes a thin call into it with null, so calls like SyncSnapshotAsync(ids) and SyncSnapshotAsync(ids, ct) still bind to the old signature and send the same body. I chose an overload over a new parameter on the existing method. Putting the new parameter before ct would break positional token callers. Putting it after ct would read awkwardly. Passing null for the active list cannot be mistaken for a token, because CancellationToken is a struct. The trimming, GUID filter and case-insensitive dedupe move into a private static NormalizeGameIds so both lists are cleaned by identical rules. Its comment keeps the existing example.

Active ids are cleaned the same way and then kept only when they are also installed, because an active game that is not installed makes no sense to reconcile. I filter the installed list against a case-insensitive set rather than the other way round, so the active list keeps the installed spelling and order. The comment about the same list going out twice no longer holds, so I reword it.

Take installed ["1b4e28ba-2fa1-11d2-883f-0016d3cca427", "2c5ea4c0-4067-11d9-8bad-9b1deb4d3b7d"] and active [" 1B4E28BA-2FA1-11D2-883F-0016D3CCA427 ", "abc"]. There is currently no way to send this; both ids go out as active. With the new overload, InstalledGameIds holds both ids and ActiveGameIds holds only "1b4e28ba-2fa1-11d2-883f-0016d3cca427". A null active argument yields identical lists, as today. Tests should cover that null case, an active id missing from installed being dropped, and an empty active list producing an empty ActiveGameIds.

@@ -90,18 +90,31 @@
 
     public Task<PatchQuotaSnapshotResponse?> SyncSnapshotAsync(
         IEnumerable<string> installedGameIds,
+        CancellationToken ct = default) =>
+        SyncSnapshotAsync(installedGameIds, null, ct);
+
+    /// <summary>
+    /// Reports installed games and, separately, which of them are active. When activeGameIds is
+    /// null every installed game counts as active.
+    /// </summary>
+    public Task<PatchQuotaSnapshotResponse?> SyncSnapshotAsync(
+        IEnumerable<string> installedGameIds,
+        IEnumerable<string>? activeGameIds,
         CancellationToken ct = default)
     {
-        // Ids are trimmed, non-GUIDs are dropped and duplicates are removed case-insensitively.
-        // For example, [" 1b4e28ba-2fa1-11d2-883f-0016d3cca427 ",
-        // "1B4E28BA-2FA1-11D2-883F-0016D3CCA427", "abc"] sends one id.
-        var ids = installedGameIds
-            .Where(id => !string.IsNullOrWhiteSpace(id) && Guid.TryParseExact(id.Trim(), "D", out _))
-            .Select(id => id.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        // The same filtered list goes out as both installed and active ids, with Reconcile set. A
-        // quota conflict comes back as a snapshot instead of being thrown.
+        var ids = NormalizeGameIds(installedGameIds);
+        // Active ids are cleaned the same way and kept only when they are also installed, in the
+        // installed list's spelling and order.
+        var active = ids;
+        if (activeGameIds is not null)
+        {
+            var wanted = new HashSet<string>(
+                NormalizeGameIds(activeGameIds),
+                StringComparer.OrdinalIgnoreCase);
+            active = ids.Where(wanted.Contains).ToList();
+        }
+        // Installed and active ids go out with Reconcile set. A quota conflict comes back as a
+        // snapshot instead of being thrown.
         return SendSyncAsync(
             new PatchQuotaSyncRequest
             {
@@ -109,7 +122,7 @@
                 Action = "snapshot",
                 Reconcile = true,
                 InstalledGameIds = ids,
-                ActiveGameIds = ids
+                ActiveGameIds = active
             },
             throwOnQuotaExceeded: false,
             ct);
@@ -254,6 +267,18 @@
                    AppJsonContext.Default.PatchQuotaSnapshotResponse)!;
     }
 
+    /// <summary>
+    /// Ids are trimmed, non-GUIDs are dropped and duplicates are removed case-insensitively.
+    /// For example, [" 1b4e28ba-2fa1-11d2-883f-0016d3cca427 ",
+    /// "1B4E28BA-2FA1-11D2-883F-0016D3CCA427", "abc"] yields one id.
+    /// </summary>
+    private static List<string> NormalizeGameIds(IEnumerable<string> gameIds) =>
+        gameIds
+            .Where(id => !string.IsNullOrWhiteSpace(id) && Guid.TryParseExact(id.Trim(), "D", out _))
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     public static bool TryParseQuotaExceeded(
         ReadOnlySpan<byte> utf8Bytes,
         out PatchQuotaExceededException? exception)
